Registering an implement checklist with an identity chosen by the caller reports only part of what is wrong. When both the name and the identity are already in use, the answer mentions the name alone. The caller picks another name, sends again, and only then learns that the identity is refused too.

A refused request should report every conflict it has in one answer, the name conflict first and then the identity conflict. The identity therefore has to be examined even when the name is taken. Requests with one conflict or none should get the same answer as today, and the comments should describe the new behaviour.

The command that carries its own identity runs two checks in sequence, and the first one to fail ends the request. It awaits `PreValidacao`, and if that gives anything other than null it returns immediately. Only after that does it build the `IdentidadeChecklistImplemento` and ask the repository whether it exists. The comment above the second check admits the consequence: a request that repeats both an existing name and an existing identity reports only the name conflict.

That is awkward because the two facts are independent. Changing the name does nothing for the identity, so the caller who fixes what was reported is refused again for something that was already true the first time. The return type is already a sequence of `EventMessage`, so the contract has room for more than one conflict. What stands in the way is the early return.

Take a request with the name "Revisão de plantadeira" and an identity A, both already registered. Under the present lines `PreValidacao` finds the name and returns a sequence with `NomeChecklistImplementoJaExiste`; `erros` is not null, the handler returns it, and `Existe` is never called for A. Under the new lines the name event goes into a list, A is then looked up, `IdentidadeChecklistImplementoJaExiste` is appended, and the caller receives both, name first.

Now take the same identity A with a free name, "Revisão de colheitadeira". Today `PreValidacao` returns null, the identity is found and the handler returns the identity event alone. With the new lines the name check contributes nothing, the identity check contributes its event, and the list again holds that one event. With a free name and a free identity the list stays empty and the request goes on to the shared `Handle`. So only the double conflict gets a different answer.

The null convention does not survive this well. Null works as a signal when there is one check and one decision, but it is a poor value to combine: `List<T>.AddRange` throws on null, so every step would need its own guard before adding its result. I prefer each check to return a sequence that is empty when nothing is wrong. Adding an empty sequence does nothing, and the question of whether to continue is asked once, after all the checks have spoken. `Enumerable.Empty` gives me that value and needs the `System.Linq` import.

Since the method then checks the name and nothing else, the general name `PreValidacao` becomes misleading next to a second check of equal standing. I rename it `ValidarNome` and give the identity lookup a matching `ValidarIdentidade`. Both are private, so no caller is affected. The handler then reads as two contributions to one list followed by one decision, and a later rule for this command has an obvious place to go.

I could start both lookups together and await them jointly, which would save some waiting. I don't, for two reasons. The order of the events should be predictable, and sequential calls give that without further thought. Also, both lookups go through the same repository instance, and whether it tolerates overlapping queries is something I would have to check first; probably it was never asked to. One after the other is how the handler calls them today, so nothing new is demanded of the repository.

The list of conflicts must be a local variable. The program's container builder registers this use case as a singleton, so one instance serves all requests, and a collection kept in a field would mix the conflicts of concurrent registrations. Creating the list inside the handler avoids that.

The command without an identity keeps its shape. It has only one possible conflict, so there is nothing to accumulate, and the name must still be settled before `CriarNovaIdentidade` is called, because a rejected name should not consume a fresh identity. Its test simply moves from comparing with null to asking whether the sequence has any element. I don't route it through `ValidarIdentidade`: the identity there is produced by the repository after the name has passed, and an extra lookup would be a new rule nobody needs.

One detail in the identity check deserves care. The conflict event is built today from `request.Identidade`, not from the wrapped identity. The two values are probably equal, but I don't want the answer to depend on that, so `ValidarIdentidade` receives the request alongside the wrapped identity and keeps building the event from what the caller sent. The signature is slightly wider for it, which I accept in exchange for an unchanged event.

There are side effects to be honest about. A request with a taken name now costs a second lookup, where it previously stopped after one. It also now reaches the construction of `IdentidadeChecklistImplemento`, so if that constructor rejects a malformed value, such a request fails there instead of returning the name conflict. With a free name that already happens today, so the identity is merely treated alike in both cases. I keep the construction after the name check so that the sequence of steps for a free name does not move.

Consumers are the other thing to look at. Anything that handles the result as a sequence works without change, but code that assumes exactly one event in a refusal would be surprised by two. That still has to be checked wherever this command is sent. On the documentation side, the file's opening comment speaks of a null result meaning no errors, and the remark about reporting only the name conflict becomes false, so both have to be rewritten. I also want a short summary on each public `Handle`, because the difference in what a refusal may contain is now part of what each command promises.

Tests should pin the double conflict first: both events present, name before identity, no checklist added. Beside it belong the name-only case with a free identity, which must give one event and must show that the identity was looked up, and the identity-only case, which must give one event carrying the requested identity. A fully free request should still register and return `ChecklistImplementoCadastrado`, since that is where a mistake between null and empty would show. For the command without an identity, a taken name should return its single event and `CriarNovaIdentidade` should not be called.

@@ -1,12 +1,14 @@
 /*
  * Registers a new implement checklist through two commands. One lets the repository generate the
  * identity; the other takes an identity from the caller and refuses it when it is already in use.
- * Both wrap the name once in an Atributos value and run the same name-uniqueness check. Both then
- * reach a shared private Handle, which builds the aggregate, adds it inside a unit of work and
- * returns the registered event. A null result from the validation step means no errors and lets
- * the flow continue.
+ * Both wrap the name once in an Atributos value and run the same name-uniqueness check. A refused
+ * request is answered with every conflict it has, not just the first one found. Each validation
+ * step returns an empty sequence when it has nothing to report, and the flow continues only when
+ * no step reported anything. Both commands then reach a shared private Handle, which builds the
+ * aggregate, adds it inside a unit of work and returns the registered event.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloChecklist.ChecklistsImplemento;
@@ -34,44 +36,52 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Registers a checklist under an identity created by the repository. The name is the only
+        /// thing that can conflict, so a refusal holds a single event.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarChecklistImplemento request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome);
 
             // The name is validated before an identity is requested, so a rejected name does not
             // consume a freshly created identity.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+            var erros = await ValidarNome(atributos, cancellationToken).NoSync();
+            if (erros.Any())
                 return erros;
 
             IdentidadeChecklistImplemento identidade = await repositorioChecklistImplemento.CriarNovaIdentidade(cancellationToken).NoSync();
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
+        /// <summary>
+        /// Registers a checklist under the identity chosen by the caller. The name and the identity
+        /// can conflict independently, so a refusal holds one event for each of them that is
+        /// already in use, the name first.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarChecklistImplementoComIdentidade request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome);
 
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
+            // Both checks run before the request is answered. A request that repeats an existing
+            // name and an existing identity therefore learns about both conflicts at once.
+            var erros = new List<EventMessage>();
+            erros.AddRange(await ValidarNome(atributos, cancellationToken).NoSync());
 
             var identidade = new IdentidadeChecklistImplemento(request.Identidade);
+            erros.AddRange(await ValidarIdentidade(request, identidade, cancellationToken).NoSync());
 
-            // The caller's identity is checked after the name. A request that repeats both an
-            // existing name and an existing identity therefore reports only the name conflict.
-            bool identidadeEncontrada = await this.repositorioChecklistImplemento.Existe(identidade, cancellationToken).NoSync();
-            if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeChecklistImplementoJaExiste(request.Identidade));
+            if (erros.Count > 0)
+                return erros;
 
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns a list holding the duplicate-name event, or null when the name is free. Callers
-        /// treat null as the signal to proceed.
+        /// Returns a sequence holding the duplicate-name event, or an empty one when the name is
+        /// free. It never returns null, so callers can combine it with other checks.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             bool nomeFoiEncontrado = await this.repositorioChecklistImplemento.NomeExiste(
                 nome: atributos.Nome,
@@ -80,7 +90,25 @@
             if (nomeFoiEncontrado)
                 return Resultado.Evento(new NomeChecklistImplementoJaExiste(atributos.Nome.Valor));
 
-            return null;
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns a sequence holding the duplicate-identity event, or an empty one when the
+        /// identity is free. Only identities chosen by the caller go through this check.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarIdentidade(
+            CadastrarChecklistImplementoComIdentidade request,
+            IdentidadeChecklistImplemento identidade,
+            CancellationToken cancellationToken)
+        {
+            bool identidadeEncontrada = await this.repositorioChecklistImplemento.Existe(identidade, cancellationToken).NoSync();
+
+            // The event carries the identity as the caller sent it.
+            if (identidadeEncontrada)
+                return Resultado.Evento(new IdentidadeChecklistImplementoJaExiste(request.Identidade));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
